Changing this mod's settings mid-session is awkward. The only ways are the Risk of Options menu, which only exists when that mod is installed, or editing the config file by hand and running the reload command. There is also no way to see from the console what the blacklists, drop-rate multipliers and the Halcyonite toggle are currently set to. Users should be able to list every setting with its current value from the console, and to change one setting there by naming its key. Partial key names should work, matching the mod's forgiving name matching, and changes should apply immediately.

The class binds six entries in DoConfig: five string entries (the item, equipment and drone defaults, the printer blacklist and the drop-rate list) and one bool, modifyHalcyoniteDropTables. Each is kept in its own internal static field. The only console hook is itemblacklist_reloadconfig. It calls configFile.Reload and logs one line, so a user can pull in changes made to the file on disk. Nothing in the class reports what the entries currently hold. Nothing changes an entry's value except Risk of Options, and that path only exists when Lanrania.RiskofOptions.enabled is true.

That is the gap. Without the options mod, tuning the printer blacklist or a drop multiplier during a run means alt-tabbing, finding the cfg file, editing it and running the reload command. There is also no quick way to check whether a value such as "Fuel Cell = 1.5" was read the way the user intended. The rest of the program reacts to value changes through SettingChanged: the plugin hooks LoadPrinterBlacklist to the printer entry and DropRate.DropRates_SettingChanged to the drop rates. So setting Value directly from a console command is enough to make the change live, with no extra wiring.

I want two new ConCommands next to ReloadConfig. itemblacklist_config logs every entry as "[Section] Key = value". itemblacklist_setconfig takes a key and a value and assigns it. To list and look up entries without naming each field again, DoConfig also fills a private ConfigEntryBase array, allEntries, right after the last Bind and before the Risk of Options block. That keeps binding order, so the listing reads in the same order as DoConfig binds the entries. Definition.Section, Definition.Key and BoxedValue on ConfigEntryBase give me everything needed to print and match without knowing the generic type.

For assignment I considered calling SetSerializedValue on the base entry and letting BepInEx's type converter parse the text. I prefer explicit branches on ConfigEntry<string> and ConfigEntry<bool>. The string entries take the raw text exactly as typed, with no escape handling in between. The bool entry goes through bool.TryParse, so a bad value produces a clear message instead of a silent or warning-only rejection. The class only binds those two types, so the two branches cover every entry.

Keys contain spaces ("Printer Blacklist", "Modify Halcyonite Drop Tables"), and typing them in a console is clumsy. The mod's descriptions already promise case-insensitive partial names for pickups, so key lookup follows the same idea. An exact case-insensitive match wins first. Otherwise a single key that starts with the given text is used. Exact matching runs as a separate pass before the prefix pass. Otherwise an ambiguity found early could block a later exact hit. If two keys share the prefix, the command names both and does nothing. If none match, it points the user to itemblacklist_config to view the valid keys. Everything after the key is joined with single spaces and used as the value. That way a comma-separated list can be typed without quoting, however the console splits the words.

Some examples. Today, "itemblacklist_setconfig printer Gasoline, will-o, Saw" does nothing, because no such command exists. With the new lines, "printer" is not an exact key, but it is a prefix of only "Printer Blacklist". The remaining words are joined back into "Gasoline, will-o, Saw" and assigned. SettingChanged fires, so LoadPrinterBlacklist rebuilds the printer exclusions at once. The log then prints the entry's value as read back after the assignment. So if the drop-rate handler rewrites a value into its normalized ", "-joined form, the user sees the stored form rather than what they typed. A second case: "itemblacklist_setconfig p 1" matches both "Printer Blacklist" and "Pickups" by prefix. It logs that both match and changes neither.

Edge cases. With only a key and no value, a string entry is set to the empty string. That is useful, because it clears a blacklist, and the empty string is already the default for most of these entries. The bool entry given nothing, or something like "yes", fails bool.TryParse. The command then reports the expected true or false along with the rejected text and returns without touching the entry. bool.TryParse already ignores case and surrounding whitespace, so "False" and "TRUE" both work. With no arguments at all the command prints its usage. Writing through Value probably also saves the file, since BepInEx saves on set by default. That means console changes survive a restart the same way Risk of Options changes do. I don't need to call Save myself.

The commands depend on DoConfig having run, just as ReloadConfig already depends on configFile being set. I keep that same assumption rather than adding guards. ConCommands are only reachable once the game console exists, and the plugin calls DoConfig during its own startup. Risk of Options registration is unaffected. The new array is built after every Bind, so the existing comment about options registration coming after the binds stays true. I won't add a new method for registering options.

Beyond the commands, a few other things need touching. The header comment says a single console command reloads the file, which would become false, so it needs rewording to cover listing and setting. StringComparison needs using System. The help text should give the usage, because the console is the only place users will learn the syntax. Existing callers keep reading and writing the same internal fields. No names, defaults, descriptions or sections change, so the stored file format is untouched.

A test should pin down the key lookup more than the console plumbing. An exact key such as "Items" resolves even though it is also a prefix candidate. "printer" resolves to "Printer Blacklist". "p" is rejected as ambiguous. An unknown key returns nothing. Setting the bool entry with "false" flips it, while "maybe" leaves it unchanged. Setting a string entry fires SettingChanged once with the joined value, for example "Fuel Cell = 1.5, Saw = 1.1" on the drop-rate entry that the existing drop tests read back.

In short, this adds no new storage and no new setting. It only gives the console the reach that the options menu has, building on the entries and change events the mod already relies on.

@@ -3,10 +3,11 @@
  * printer-only blacklist, drop-weight multipliers and a toggle for the Halcyonite and Geode drop
  * tables. DoConfig must run first, because it stores the ConfigFile and binds every entry; it then
  * registers the entries with Risk of Options when that mod is enabled. The entries are exposed as
- * internal statics, and the string ones hold comma-separated names. A console command reloads the
- * stored file from disk.
+ * internal statics, and the string ones hold comma-separated names. Console commands reload the
+ * stored file from disk, list every entry with its current value, and set one entry by key.
  */
 using BepInEx.Configuration;
+using System;
 using UnityEngine;
 using RoR2;
 using RoR2.UI;
@@ -26,6 +27,11 @@
         internal static ConfigEntry<string> ibPrinterBlacklist;
         internal static ConfigEntry<string> dropRates;
         internal static ConfigEntry<bool> modifyHalcyoniteDropTables;
+        /// <summary>
+        /// Every bound entry in binding order, so the console commands can list them and find one
+        /// by key; it stays null until DoConfig has run.
+        /// </summary>
+        private static ConfigEntryBase[] allEntries;
         internal static void DoConfig(ConfigFile configFile)
         {
             IBConfig.configFile = configFile;
@@ -60,6 +66,8 @@
 
 
             modifyHalcyoniteDropTables = configFile.Bind("Fixes", "Modify Halcyonite Drop Tables", true, "SotS's Halcyonite and Geode drop tables force SotS items, which will cause issues if a high number of them are blacklisted. This fix will modify them to ignore the restrictions");
+
+            allEntries = new ConfigEntryBase[] { ibItemDefaults, ibEquipDefaults, drone_defaults, ibPrinterBlacklist, dropRates, modifyHalcyoniteDropTables };
 
             // Options registration comes after every Bind, since DoRiskOfOptions reads these
             // fields and would pass nulls otherwise.
@@ -96,5 +104,68 @@
         }
 
 
+        [ConCommand(commandName = "itemblacklist_config", helpText = "Lists every config entry with its current value")]
+        static void ListConfig(ConCommandArgs args)
+        {
+            foreach (ConfigEntryBase entry in allEntries)
+                Debug.Log("[" + entry.Definition.Section + "] " + entry.Definition.Key + " = " + entry.BoxedValue);
+        }
+
+
+        [ConCommand(commandName = "itemblacklist_setconfig", helpText = "Sets a config entry. Usage: itemblacklist_setconfig <key> <value>. Case insensitive, partial keys allowed, an empty value clears a list")]
+        static void SetConfig(ConCommandArgs args)
+        {
+            if (args.Count < 1)
+            {
+                Debug.Log("Usage: itemblacklist_setconfig <key> <value>");
+                return;
+            }
+            ConfigEntryBase entry = FindEntry(args[0]);
+            if (entry == null)
+                return;
+            string value = args.Count > 1 ? string.Join(" ", args.userArgs.GetRange(1, args.Count - 1)) : "";
+            if (entry is ConfigEntry<string> text)
+                text.Value = value;
+            else if (entry is ConfigEntry<bool> toggle)
+            {
+                if (!bool.TryParse(value, out bool parsed))
+                {
+                    Debug.Log(entry.Definition.Key + " needs true or false, got \"" + value + "\"");
+                    return;
+                }
+                toggle.Value = parsed;
+            }
+            Debug.Log("ItemBlacklist " + entry.Definition.Key + " set to " + entry.BoxedValue);
+        }
+
+
+        /// <summary>
+        /// An exact key wins; otherwise the single key starting with the given text is used.
+        /// Logs and returns null when nothing or more than one key matches.
+        /// </summary>
+        static ConfigEntryBase FindEntry(string key)
+        {
+            foreach (ConfigEntryBase entry in allEntries)
+                if (string.Equals(entry.Definition.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+
+            ConfigEntryBase match = null;
+            foreach (ConfigEntryBase entry in allEntries)
+            {
+                if (!entry.Definition.Key.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                {
+                    Debug.Log("\"" + key + "\" matches both " + match.Definition.Key + " and " + entry.Definition.Key + ", be more specific");
+                    return null;
+                }
+                match = entry;
+            }
+            if (match == null)
+                Debug.Log("No config entry matches \"" + key + "\", use itemblacklist_config to view the keys");
+            return match;
+        }
+
+
     }
 }
